Each new picture on the text-to-picture page replaces the one before it, and the save action only knows the latest address. Someone who tries several wordings and decides the second was best cannot get it back, save it, or see which prompt, style and size produced it. Let users move back and forth through the pictures generated since the page was last cleared, save whichever one is on screen, see the settings behind it, and put its prompt and ratio back into the form. Generating, prefilling from a sample and clearing should otherwise work as they do now.

Today a finished generation does two things with its answer: it writes the returned address into _urlResult and builds a BitmapImage straight into resultImage.Source. Both are single slots. The second generation overwrites the first in each, and nothing else keeps the address, so the earlier picture is gone from the page even though the user waited for it.

The settings behind a picture are lost just as easily. The request is assembled from inputText and from the style and size fields, and once the user changes a word or picks another ratio nothing ties the picture on screen to what was asked for. That matters most on a page where people work by trial and error.

So I need a small record per picture: its address, its loaded image, the trimmed prompt, the style name, the ratio and the pixel width and height. I call it PaintedResult and keep it as a private nested class, because nothing outside this control has a use for it. The records go into a list in the order they were made, with an index marking the one on screen.

The moment of capture matters. The call to textCreateImgV2 is awaited, and the form fields may change before the reply arrives. If I read them afterwards, a picture made from "a red boat" could be labelled with whatever has been typed since. I therefore fill in the prompt, style and size before the request goes out and add only the address and image once the reply is there. The prompt sent is the same trimmed text as before, taken from the record.

For moving around I want something that fits the existing layout without new buttons. A context menu on resultImage does that: previous, next, and reuse the prompt. It is built in the constructor right after InitializeComponent, so the named element exists by then. The one thing still to check is that the markup gives the image no context menu of its own, since mine would replace it. A tooltip on the image shows the prompt, style, ratio, pixel size and position, and points to the right click so the menu can be found.

ShowResult is the single place that puts a record on screen. It sets _urlResult along with the image, so the save handler can keep downloading from that field and always gets the picture the user is looking at. Having the save handler look into the list itself would give two notions of the current picture that could drift apart.

Take two generations returning addresses A and then B. Under the present lines _urlResult is A, then B, and from there only B can be saved. Under the new lines the list holds both and the index is 1, with previous enabled and next disabled. Choosing previous calls ShowResult(0): the image becomes the first one, _urlResult is A again, the tooltip reads 1/2, and saving fetches A.

I keep the BitmapImage in the record instead of creating it again from the address at every step. Stepping is then immediate and does not depend on the address still answering later. The price is memory: a decoded 1024 by 576 picture at four bytes per pixel is roughly 2.3 MB. I cap the list at 20, which is around 46 MB at that size, and drop the oldest when a twenty-first arrives. The newest then sits at index 19 and the tooltip reads 20/20.

Reusing a picture's settings needs the ratio selection that Init already performs for a sample. That loop checks the matching item, unchecks the others and copies the pixel size, but it never updates _resolution. If a sample selects 9:16 while the field still holds the default 16:9, the pixels are right and the ratio string is stale. Nothing suffers from that in the request, which is built from pixels, but a record would store the wrong ratio and later tick the wrong button. I move the loop into SelectRatio and have it set _resolution with the other two values.

The rest of that loop's behaviour has to survive the move. With no match every item ends up unchecked and the previous size stays; if several match, the last one wins. When a picture's settings are reused I additionally write the recorded ratio, width and height into the fields afterwards, so the next request asks for exactly the recorded size even if the list has no such ratio or gives it a different pixel size.

Reuse brings back the prompt and the ratio but not the style. Init draws the same line for a sample: it sets the prompt and the ratio and leaves the style id and name alone. Changing the style fields without moving the style button would make the form lie about what it sends, and I have no dependable way here to tick the default style, which is never clicked. The tooltip names the style instead, so the user can pick it. Since reuse replaces typed text, it asks first when the box holds something different, in the same OK and Cancel form that clearing the text probably uses.

The list needs an end as well. ClearInputData resets the page, so it now empties the list and sets the index to -1. Init only prepares a new prompt, so it keeps the list: the image is hidden for the moment, and the earlier pictures can be reached again once the next one appears. A reply that arrives after the page has been cleared is still shown, as it is today, and simply becomes the first entry of a fresh list.

Two failure paths deserve a look. A null response returns before anything is recorded, so the picture on screen, its tooltip and the save address all stay as they were. An address that is not a valid Uri still throws at the same step, but the record is added only after the image object exists, so the list never gets a broken entry and _urlResult keeps matching the visible picture.

Tests should pin down the stepping limits, with previous disabled at the first picture and next at the last, and _urlResult following each step. They should cover the twenty-first picture pushing out the first, a prompt edited during the request not leaking into the record, clearing the page emptying the list, and Init keeping it. For the ratio, a matching sample should leave _resolution and both pixel values in agreement, and an unmatched one should leave all three untouched with nothing ticked.

@@ -3,10 +3,13 @@
  * the user save it. The style and ratio radio buttons write _styles, _styleName and the pixel
  * width and height, and ClickInput sends these after it checks the prompt, login and VIP status.
  * Init can prefill the prompt and select the ratio from a sample. The returned image URL is kept
- * in _urlResult for ClickSave. ClearInputData and Init hide the result and the save panel until
- * ClickInput shows them again.
+ * in _urlResult for ClickSave. Each picture also goes into _results with the settings it was made
+ * from; the context menu of the image steps through that list, and _urlResult follows the picture
+ * on screen. ClearInputData empties the list, Init keeps it. Both hide the result and the save
+ * panel until ClickInput shows them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,8 +42,8 @@
 
         string _styles = "1000";
         /// <summary>
-        /// The default 1024 x 576 is a 16:9 size; Ratio_Click replaces the ratio and both pixel
-        /// values together.
+        /// The default 1024 x 576 is a 16:9 size; Ratio_Click and SelectRatio replace the ratio and
+        /// both pixel values together.
         /// </summary>
         string _resolution = "16:9";
         string _pixelW = "1024";
@@ -48,14 +51,42 @@
         string _styleName = "人像摄影";
 
         /// <summary>
-        /// Set by Init to the sample's matching ratio; Init also takes its pixel size for the request.
+        /// Set by SelectRatio to the matching ratio, whose pixel size is also taken for the request.
         /// </summary>
         PaintingResolution_SecondPage _paintingResolution_SecondPage;
         private string _urlResult;
 
+        /// <summary>
+        /// A generated picture together with the settings it was requested with.
+        /// </summary>
+        private class PaintedResult
+        {
+            public string Url { get; set; }
+            public BitmapImage Image { get; set; }
+            public string Prompt { get; set; }
+            public string StyleName { get; set; }
+            public string Resolution { get; set; }
+            public string PixelW { get; set; }
+            public string PixelH { get; set; }
+        }
+
+        /// <summary>
+        /// The loaded images stay in memory, so only this many pictures are kept.
+        /// </summary>
+        private const int MaxResults = 20;
+
+        /// <summary>
+        /// Oldest picture first; _resultIndex is the one on screen, or -1 when there is none.
+        /// </summary>
+        private readonly List<PaintedResult> _results = new List<PaintedResult>();
+        private int _resultIndex = -1;
+        private MenuItem _previousItem;
+        private MenuItem _nextItem;
+
         public TextToPicture()
         {
             InitializeComponent();
+            BuildResultMenu();
             // Bindings in this view resolve against a new PaintingViewModel.
             DataContext = new PaintingViewModel();
             Loaded += TextToPicture_Loaded;
@@ -77,6 +108,9 @@
             empty.Visibility = Visibility.Visible;
             resultImage.Visibility = Visibility.Collapsed;
             DescText.Visibility = Visibility.Visible;
+            // A cleared page starts a new list of pictures.
+            _results.Clear();
+            _resultIndex = -1;
             // Unlike Init, this leaves the chosen style and ratio as they are.
             SaveBoder.Visibility = Visibility.Collapsed;
         }
@@ -149,8 +183,18 @@
                 return;
             }
 
+            // Recorded before the request, because the form may change while it is running.
+            PaintedResult painted = new PaintedResult
+            {
+                Prompt = inputText.Text.Trim(),
+                StyleName = _styleName,
+                Resolution = _resolution,
+                PixelW = _pixelW,
+                PixelH = _pixelH
+            };
+
             JObject param = new JObject();
-            param.Add("prompt", inputText.Text.Trim());
+            param.Add("prompt", painted.Prompt);
             // Sent as pixel width:height, e.g. "1024:576" with the defaults, rather than as the
             // ratio string.
             param.Add("resolution", _pixelW + ":" + _pixelH);
@@ -166,8 +210,9 @@
                 return;
             }
             // The results field is read as the image URL; ClickSave downloads from it.
-            _urlResult = response["results"].ToString();
-            resultImage.Source = new BitmapImage(new Uri(_urlResult));
+            painted.Url = response["results"].ToString();
+            painted.Image = new BitmapImage(new Uri(painted.Url));
+            AddResult(painted);
             
             TwDialogUtil.CloseLoadingDialog();
             empty.Visibility = Visibility.Collapsed;
@@ -177,24 +222,20 @@
         }
 
         /**
-         * 初始化数据
-         */
-        internal void Init(TwPaintSampleModel paintSampleModel)
-        {
-            // The prompt comes from the sample, while the style id and style name keep their
-            // current values.
-            inputText.Text = paintSampleModel.prompt;
-
-            // 初始化比例
+         * 选中比例
+         */
+        private void SelectRatio(string resolution)
+        {
             foreach (PaintingResolution_SecondPage model in paintingResolutionList.ItemsSource)
             {
                 // Every item is visited, so exactly one ends up checked when one ratio matches.
-                // With no match all are unchecked and the previous pixel size stays; if several
-                // match, the last one wins.
-                if (model.resolution == paintSampleModel.resolution)
+                // With no match all are unchecked and the previous ratio and pixel size stay; if
+                // several match, the last one wins.
+                if (model.resolution == resolution)
                 {
                     model.isChecked = true;
                     _paintingResolution_SecondPage = model;
+                    _resolution = model.resolution;
                     _pixelW = model.pixelW;
                     _pixelH = model.pixelH;
                 }
@@ -203,13 +244,112 @@
                     model.isChecked = false;
                 }
             }
+        }
+
+        /**
+         * 初始化数据
+         */
+        internal void Init(TwPaintSampleModel paintSampleModel)
+        {
+            // The prompt comes from the sample, while the style id and style name keep their
+            // current values.
+            inputText.Text = paintSampleModel.prompt;
+
+            // 初始化比例
+            SelectRatio(paintSampleModel.resolution);
 
             // Hides any earlier result and the save panel, as ClearInputData does, but keeps the
-            // new prompt.
+            // new prompt and the list of earlier pictures.
             empty.Visibility = Visibility.Visible;
             resultImage.Visibility = Visibility.Collapsed;
             DescText.Visibility = Visibility.Visible;
             SaveBoder.Visibility = Visibility.Collapsed;
+        }
+
+        /**
+         * 创建图片右键菜单
+         */
+        private void BuildResultMenu()
+        {
+            _previousItem = new MenuItem { Header = "上一张" };
+            _previousItem.Click += (s, args) => ShowResult(_resultIndex - 1);
+            _nextItem = new MenuItem { Header = "下一张" };
+            _nextItem.Click += (s, args) => ShowResult(_resultIndex + 1);
+            MenuItem reuseItem = new MenuItem { Header = "使用此描述词和比例" };
+            reuseItem.Click += ReuseResult;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(_previousItem);
+            menu.Items.Add(_nextItem);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(reuseItem);
+            resultImage.ContextMenu = menu;
+        }
+
+        /**
+         * 添加并显示新图片
+         */
+        private void AddResult(PaintedResult painted)
+        {
+            _results.Add(painted);
+            // The oldest picture makes room for the new one.
+            if (_results.Count > MaxResults)
+            {
+                _results.RemoveAt(0);
+            }
+            ShowResult(_results.Count - 1);
+        }
+
+        /**
+         * 显示指定图片
+         */
+        private void ShowResult(int index)
+        {
+            if (index < 0 || index >= _results.Count) return;
+
+            PaintedResult shown = _results[index];
+            _resultIndex = index;
+            // ClickSave downloads from _urlResult, so it has to follow the picture on screen.
+            _urlResult = shown.Url;
+            resultImage.Source = shown.Image;
+            _previousItem.IsEnabled = index > 0;
+            _nextItem.IsEnabled = index < _results.Count - 1;
+
+            // A TextBlock, because a plain string would not wrap a long prompt.
+            resultImage.ToolTip = new TextBlock
+            {
+                MaxWidth = 360,
+                TextWrapping = TextWrapping.Wrap,
+                Text = shown.Prompt + "\n"
+                    + shown.StyleName + "  " + shown.Resolution
+                    + " (" + shown.PixelW + "x" + shown.PixelH + ")\n"
+                    + (index + 1) + "/" + _results.Count + "  右键查看更多操作"
+            };
+        }
+
+        /**
+         * 使用当前图片的描述词和比例
+         */
+        private void ReuseResult(object sender, RoutedEventArgs e)
+        {
+            if (_resultIndex < 0) return;
+
+            PaintedResult shown = _results[_resultIndex];
+            string current = inputText.Text.Trim();
+            // Asks only when other text would be lost.
+            if (current != "" && current != shown.Prompt
+                && MessageBox.Show("是否替换当前描述词？", "确认", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+            {
+                return;
+            }
+
+            // As in Init, the style keeps its current value; the tooltip names the one used.
+            inputText.Text = shown.Prompt;
+            SelectRatio(shown.Resolution);
+            // The recorded size counts even if the list has no such ratio.
+            _resolution = shown.Resolution;
+            _pixelW = shown.PixelW;
+            _pixelH = shown.PixelH;
         }
 
         /**
